When the house is full, confirming a proposal leads to an offer to expand the house or to retire a worker. After the player accepts and makes room, the proposal is simply dropped, and they must find the candidate again and start over. Once room has been made, the proposal should carry on at the ring choice for the same candidate. If the house is still full, nothing further should open; if the candidates' time limit has passed meanwhile, the usual time-limit message should appear. A proposal must always go to the candidate whose approach window the player confirmed.

The proposal flow starts in OnProposal, which opens the approach window, and continues in OnProposalConfirmed, which looks at IsCapacityOver. With room available it opens one of three ring windows. With a full house it offers either the expansion window or the list of workers to retire. Its own comment says plainly that neither full-house branch continues the proposal, and the code bears that out.

In the expansion branch, the only callback handed to the expansion window is PlayExpandAnimation, which by its comment plays an optional effect and refreshes the label. In the retire branch, OnDisappeared does nothing but call UpdateCapacityLabel. So the player agrees to propose, accepts the remedy the game itself suggests, perhaps pays for it, and ends up back at the list with no trace of the intent that brought them there.

The natural place to continue is the ring window. The player has already confirmed the approach window for this candidate, and asking the same question again would add nothing. The ring window is itself a choice, so arriving there sends nothing to the server until a ring is picked. Restarting from OnProposal would be simpler to write, but it would repeat a step that has been answered.

Before I can resume anything, I have to deal with how the candidate is remembered. Today it sits in the selectedAvatar field, which OnProposal overwrites on every call and the approach window's cancel sets to null. That is tolerable while the steps follow each other closely. It is much weaker once an expansion or a retirement, each with its own windows, can sit between the confirmation and the ring choice.

The field also has a flaw on its own terms. OnProposal assigns it before testing whether approachWindow is null. Suppose the approach window is open for candidate A and OnProposal is called with B. The window stays as it is, still initialised with A, but selectedAvatar is now B, and pressing OK goes on to price and propose to B. The null test prevents a second window, yet it does not protect the value the first window depends on.

I therefore drop the field and pass the candidate along as an argument, captured by the callbacks of whichever window was opened for it. In the same example, the second call finds approachWindow already set and changes nothing, while the OK callback still holds A. The ring windows gain the same property: their callbacks name the candidate whose relationship decided the cost they display. A second field for a pending candidate would also have allowed resuming, but it would need clearing on every way out, which is the very bookkeeping that makes the present field fragile.

Removing the field leaves the approach window's cancel with nothing to undo. I still assign a callback that does nothing, because the window is always given one today and may well invoke it without a null test. Leaving it unset would rest on a detail of ProposeApproachWindow that I have no need to rely on.

OnProposalConfirmed currently nests its three outcomes, with window callbacks inside the branches, down to a considerable depth. Adding a continuation in both full-house branches would make that worse, and the ring selection has to be reachable from two more places anyway. I split it so that OnProposalConfirmed only decides, while expansion, retirement and opening a ring window each get a method of their own. Messages, window types, the retire filters and the order of sorting stay as they are, as does the choice between tutorial, item and crystal rings.

Resuming needs two checks, and their order matters. The first is IsCapacityOver, because the retire list can be closed without anyone having been retired. In that case I stop silently, which is what the player sees today. If I checked the schedule first, someone who merely closed the list could be met by a time-limit message about a proposal that was not going to continue.

The second check is TryProposal. Making room takes time, and the schedule may expire meanwhile. OnRingSelected calls TryProposal again before sending, so an expired proposal would not get through in any case, but letting someone deliberate over a ring only to be refused is unkind. Calling it before the ring window opens brings that refusal forward, and TryProposal is probably also where the player is told about the expiry, since OnProposal simply returns when it answers false.

Take a full house with IsExpandable false. The player confirms candidate A, accepts the butler's suggestion, retires one worker and closes the list. Today the label is refreshed and nothing else happens. With the new flow the label is refreshed first, IsCapacityOver then reads false, TryProposal lets it pass, and the ring window opens with the crystal cost or ring item belonging to A. If the player retires nobody, IsCapacityOver is still true and both versions end with just the refreshed label.

In the expandable case, the expansion callback now runs PlayExpandAnimation and then resumes. The existing refresh of the label at that moment suggests the new capacity is already in effect when the callback runs, but whether IsCapacityOver follows just as promptly still has to be checked. So does the way the ring window stacks if the expansion window closes itself only after calling back. If the expansion somehow leaves the house full, the capacity check ends the flow quietly and the player can start again from the list.

The rest is a matter of carrying the candidate through to the end. OnRingSelected takes it and hands it to ProposeWithRing, ProposeWithCrystal or Propose, and on to the success sequences, which need its rank points or its position in npcAvatars. The fail sequence works from the avatar the request returned and needs no change. BringFriendWindow enters through Initialize and InitializeForTutorial, and neither signature changes. The header, the note on the window fields and the one on PlayExpandAnimation describe the old arrangement, so they have to be corrected as well.

A test should pin down four things: that making room by either route opens exactly one ring window for the confirmed candidate; that closing the retire list with the house still full opens none; that an expired schedule stops the resumption before any ring window appears; and that calling OnProposal for B while A's approach window is open still proposes to A. The direct path, with room from the outset, deserves a case too, covering the tutorial, item and crystal windows, since that selection moves to a new method and should choose exactly as it does now.

@@ -2,10 +2,11 @@
  * Shows the player's avatar on the left and a scrollable list of NPC marriage candidates on the
  * right, then runs the proposal flow for the candidate the player picks. Initialize or
  * InitializeForTutorial loads the candidates asynchronously, and a loading icon stands in for the
- * list until RightContentsSet builds one item per candidate. Picking a candidate stores it in
- * selectedAvatar, which each later step reads. OnProposal opens the approach window;
- * OnProposalConfirmed checks house capacity and opens a ring window; OnRingSelected sends the
- * proposal and starts a success or fail sequence before closing the navigation's base UI. In
+ * list until RightContentsSet builds one item per candidate. The picked candidate is handed from
+ * step to step through the window callbacks. OnProposal opens the approach window;
+ * OnProposalConfirmed checks house capacity and opens a ring window, or first offers to make room
+ * and lets ResumeProposal carry on once there is some; OnRingSelected sends the proposal and
+ * starts a success or fail sequence before closing the navigation's base UI. In
  * tutorial mode the expiry check and the server request are skipped.
  */
 using System;
@@ -50,13 +51,8 @@
     /// </summary>
     List<NpcAvatarModel> npcAvatars;
     /// <summary>
-    /// Candidate being proposed to. It is set by OnProposal, cleared by the approach window's
-    /// cancel, and read by OnProposalConfirmed, OnRingSelected and the result sequences.
-    /// </summary>
-    NpcAvatarModel selectedAvatar;
-    /// <summary>
     /// Each window is opened only while its field tests null, so repeated taps do not stack
-    /// duplicates.
+    /// duplicates. A window that is already open keeps the candidate it was opened for.
     /// </summary>
     ProposeApproachWindow approachWindow;
     SelectRingWindow ringWindow;
@@ -203,8 +199,8 @@
     }
 
     /// <summary>
-    /// Callback handed to the expansion window. The effect and animator on the label are both
-    /// optional, and the label is refreshed to show the new capacity.
+    /// Run by the expansion window's callback before the proposal resumes. The effect and animator
+    /// on the label are both optional, and the label is refreshed to show the new capacity.
     /// </summary>
     void PlayExpandAnimation()
     {
@@ -244,13 +240,13 @@
     }
 
     /// <summary>
-    /// Reached from list items and from the detail view's OK button.
+    /// Reached from list items and from the detail view's OK button. The approach window's callback
+    /// holds the candidate the window was opened for, so the later steps always concern the
+    /// candidate the player saw when confirming.
     /// </summary>
     void OnProposal(NpcAvatarModel npcAvatar)
     {
-        selectedAvatar = npcAvatar;
-
-        if(TryProposal(selectedAvatar) == false)
+        if(TryProposal(npcAvatar) == false)
         {
             return;
         }
@@ -258,87 +254,152 @@
         if(approachWindow == null)
         {
             approachWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<ProposeApproachWindow>("AvatarListProposeWindow");
-            approachWindow.Initialize(myAvatar, selectedAvatar);
+            approachWindow.Initialize(myAvatar, npcAvatar);
             approachWindow.SetProposeView();
-            approachWindow.onOK = OnProposalConfirmed;
-            approachWindow.onCancel = a => selectedAvatar = null;
-        }
-    }
-
-    /// <summary>
-    /// Three outcomes. If the house is full and expandable, the player is offered expansion. If it
-    /// is full and not expandable, the butler offers a list of workers to retire. Otherwise a ring
-    /// window opens. Neither full-house branch continues the proposal.
-    /// </summary>
-    void OnProposalConfirmed(AvatarModel avatarModel)
+            approachWindow.onOK = avatar => OnProposalConfirmed(npcAvatar, avatar);
+            // Cancelling has nothing to undo, because only the callbacks hold the candidate.
+            approachWindow.onCancel = _ => { };
+        }
+    }
+
+    /// <summary>
+    /// Three outcomes. With room in the house a ring window opens at once. If the house is full and
+    /// expandable, the player is offered expansion. If it is full and not expandable, the butler
+    /// offers a list of workers to retire. Both offers lead back to ResumeProposal.
+    /// </summary>
+    void OnProposalConfirmed(NpcAvatarModel candidate, AvatarModel avatarModel)
+    {
+        if(SingletonBehaviour<AvatarManager>.Instance.IsCapacityOver == false)
+        {
+            OpenRingWindow(candidate);
+            return;
+        }
+
+        if(SingletonBehaviour<FacilityManager>.Instance.MyHouse.IsExpandable)
+        {
+            ConfirmExpansion(candidate, avatarModel);
+        }
+        else
+        {
+            ConfirmRetirement(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Offers to expand the full house, with avatarModel speaking the comment. The proposal to the
+    /// candidate resumes from the expansion window's callback.
+    /// </summary>
+    void ConfirmExpansion(NpcAvatarModel candidate, AvatarModel avatarModel)
+    {
+        string message = Localization.Get("BringFriendView.MyHouseCapacityOver.Expandable.ConfirmExpand");
+        string subMessage = Localization.Get("BringFriendView.MyHouseCapacityOver.Expandable.AvatarMessage");
+        var confirm = ConfirmAvatarCommentWindow.GenerateYesNo(message, avatarModel, subMessage);
+        confirm.onOK = _ =>
+        {
+            var expandWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<InventoryExtensionWindow>();
+            expandWindow.Initialize(SingletonBehaviour<FacilityManager>.Instance.MyHouse.Model, () =>
+            {
+                PlayExpandAnimation();
+                ResumeProposal(candidate);
+            });
+        };
+    }
+
+    /// <summary>
+    /// Lets the butler offer the list of workers to retire. The proposal to the candidate resumes
+    /// when that list closes.
+    /// </summary>
+    void ConfirmRetirement(NpcAvatarModel candidate)
+    {
+        string message = Localization.Get("BringFriendView.MyHouseCapacityOver.UnExpandable.ButlerMessage");
+
+        AvatarConfirmWindow confirm = AvatarConfirmWindow.GenerateYesNoAsButler(message);
+        confirm.onOK = _ =>
+        {
+            if(retirableAvatarListWindow != null)
+            {
+                return;
+            }
+
+            retirableAvatarListWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<RetirableAvatarListWindow>();
+            // The label is refreshed when the list closes, since retiring changes the worker
+            // count. The list can also close with nobody retired; ResumeProposal checks for that.
+            retirableAvatarListWindow.OnDisappeared = () =>
+            {
+                UpdateCapacityLabel();
+                ResumeProposal(candidate);
+            };
+            retirableAvatarListWindow.Initialize(RetirableWorkers());
+        };
+    }
+
+    /// <summary>
+    /// Workers that can retire and are not hesitant proposals, excluding the player's own avatar,
+    /// sorted by birthday with the head moved to the front.
+    /// </summary>
+    AvatarCollection RetirableWorkers()
+    {
+        AvatarCollection workers = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(avatar => avatar.CanRetire);
+        workers = workers.FindAll(avatar => !Game.User.Proposals.Hesitant(avatar));
+        workers.Remove(myAvatar);
+        workers.SortBirthday(false);
+        workers.HeadToFirst();
+
+        return workers;
+    }
+
+    /// <summary>
+    /// Carries a confirmed proposal on to the ring window after the player had the chance to make
+    /// room. Capacity is checked first, so a player who made no room sees nothing further; the
+    /// expiry check comes second, because the schedule may have run out in the meantime.
+    /// </summary>
+    void ResumeProposal(NpcAvatarModel candidate)
     {
         if(SingletonBehaviour<AvatarManager>.Instance.IsCapacityOver)
         {
-            if(SingletonBehaviour<FacilityManager>.Instance.MyHouse.IsExpandable)
-            {
-                string message = Localization.Get("BringFriendView.MyHouseCapacityOver.Expandable.ConfirmExpand");
-                string subMessage = Localization.Get("BringFriendView.MyHouseCapacityOver.Expandable.AvatarMessage");
-                var confirm = ConfirmAvatarCommentWindow.GenerateYesNo(message, avatarModel, subMessage);
-                confirm.onOK = _ =>
-                {
-                    var expandWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<InventoryExtensionWindow>();
-                    expandWindow.Initialize(SingletonBehaviour<FacilityManager>.Instance.MyHouse.Model, PlayExpandAnimation);
-                };
-            }
-            else
-            {
-                string message = Localization.Get("BringFriendView.MyHouseCapacityOver.UnExpandable.ButlerMessage");
-
-                AvatarConfirmWindow confirm = AvatarConfirmWindow.GenerateYesNoAsButler(message);
-                confirm.onOK = _ =>
-                {
-                    if(retirableAvatarListWindow == null)
-                    {
-                        retirableAvatarListWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<RetirableAvatarListWindow>();
-                        // Retire candidates are workers that can retire and are not hesitant
-                        // proposals, excluding the player's own avatar, sorted by birthday with
-                        // the head moved to the front.
-                        AvatarCollection retirableAvatarCollection = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(avatar => avatar.CanRetire);
-                        retirableAvatarCollection = retirableAvatarCollection.FindAll(avatar => !Game.User.Proposals.Hesitant(avatar));
-                        retirableAvatarCollection.Remove(myAvatar);
-                        retirableAvatarCollection.SortBirthday(false);
-                        retirableAvatarCollection.HeadToFirst();
-                        // The label is refreshed when the list closes, since retiring changes the
-                        // worker count.
-                        retirableAvatarListWindow.OnDisappeared = () => UpdateCapacityLabel();
-                        retirableAvatarListWindow.Initialize(retirableAvatarCollection);
-                    }
-                };
-            }
+            return;
+        }
+
+        if(TryProposal(candidate) == false)
+        {
+            return;
+        }
+
+        OpenRingWindow(candidate);
+    }
+
+    /// <summary>
+    /// Opens the ring window that suits the candidate: the tutorial one in the tutorial, the item
+    /// one when the player holds a matching ring, and the crystal one otherwise.
+    /// </summary>
+    void OpenRingWindow(NpcAvatarModel candidate)
+    {
+        if(ringWindow != null)
+        {
+            return;
+        }
+
+        // The crystal cost depends on the candidate's relationship.
+        int needCrystal = CrystalCalculator.ProposalNpc(candidate.relationship);
+
+        if(SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+        {
+            ringWindow = OpenSelectTutorialRingWindow(candidate, needCrystal);
+            return;
+        }
+
+        MstItem ringItem = GetMstRingItem(candidate);
+        // GetHavingAmount returns -1 when no ring item exists or none is held, so the > 0 check
+        // covers both cases.
+        int havingAmount = GetHavingAmount(Game.User.Items, ringItem);
+
+        if(ringItem != null && havingAmount > 0)
+        {
+            ringWindow = OpenSelectItemRingWindow(candidate, needCrystal, ringItem, havingAmount);
         }
         else
         {
-            if(ringWindow == null)
-            {
-                // The crystal cost depends on the candidate's relationship.
-                int needCrystal = CrystalCalculator.ProposalNpc(selectedAvatar.relationship);
-
-                if(SingletonBehaviour<TutorialManager>.Instance.InTutorial)
-                {
-                    ringWindow = OpenSelectTutorialRingWindow(needCrystal);
-                }
-                else
-                {
-                    MstItem ringItem = GetMstRingItem (selectedAvatar);
-                    // GetHavingAmount returns -1 when no ring item exists or none is held, so the
-                    // > 0 check covers both cases.
-                    int havingAmount = GetHavingAmount(Game.User.Items, ringItem);
-
-                    if(ringItem != null && havingAmount > 0)
-                    {
-                        ringWindow = OpenSelectItemRingWindow(needCrystal, ringItem, havingAmount);
-                    }
-                    else
-                    {
-                        ringWindow = OpenSelectCrystalRingWindow(needCrystal);
-                    }
-                }
-            }
+            ringWindow = OpenSelectCrystalRingWindow(candidate, needCrystal);
         }
     }
 
@@ -347,9 +408,9 @@
     /// the expensive ring, item for a held ring. needAmount is the crystal cost for crystals and 1
     /// for an item.
     /// </summary>
-    void OnRingSelected(int needAmount, Action<int,Vector3> applyCrystalMethod, Action<int,Vector3> applyItemMethod)
-    {
-        if(TryProposal(selectedAvatar) == false)
+    void OnRingSelected(NpcAvatarModel candidate, int needAmount, Action<int,Vector3> applyCrystalMethod, Action<int,Vector3> applyItemMethod)
+    {
+        if(TryProposal(candidate) == false)
         {
             return;
         }
@@ -372,7 +433,7 @@
             }
             else
             {
-                OnMarryRequestSuccsessForTutorial();
+                OnMarryRequestSuccsessForTutorial(candidate);
             }
 
             return;
@@ -382,15 +443,15 @@
         Promise<AvatarModel> promise = null;
         if(useItem)
         {
-            promise = schedule.ProposeWithRing(selectedAvatar);
+            promise = schedule.ProposeWithRing(candidate);
         }
         else if(useCrystal)
         {
-            promise = schedule.ProposeWithCrystal(selectedAvatar);
+            promise = schedule.ProposeWithCrystal(candidate);
         }
         else
         {
-            promise = schedule.Propose(selectedAvatar);
+            promise = schedule.Propose(candidate);
         }
 
         promise
@@ -413,7 +474,7 @@
                 // and without one the fail sequence gets that avatar.
                 if(avatar.id.HasValue)
                 {
-                    OnMarryRequestSuccsess(avatar);
+                    OnMarryRequestSuccsess(candidate, avatar);
                 }
                 else
                 {
@@ -427,12 +488,12 @@
     /// Tutorial ring window with no item option; its crystal choice only leads to the butler
     /// message in OnRingSelected.
     /// </summary>
-    SelectRingWindow OpenSelectTutorialRingWindow(int needCrystal)
+    SelectRingWindow OpenSelectTutorialRingWindow(NpcAvatarModel candidate, int needCrystal)
     {
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<SelectRingWindow>();
         window.InitializeTutorial(needCrystal);
-        window.onRing = () => OnRingSelected(needCrystal, null, null);
-        window.onExpensiveRing = (applyCrystalMethod) => OnRingSelected(needCrystal, applyCrystalMethod, null);
+        window.onRing = () => OnRingSelected(candidate, needCrystal, null, null);
+        window.onExpensiveRing = (applyCrystalMethod) => OnRingSelected(candidate, needCrystal, applyCrystalMethod, null);
 
         return window;
     }
@@ -440,17 +501,17 @@
     /// Item ring window. Choosing the item ring first asks for confirmation, naming the item, then
     /// proposes with an amount of 1.
     /// </summary>
-    SelectRingWindow OpenSelectItemRingWindow(int needCrystal, MstItem ringItem, int havingAmount)
+    SelectRingWindow OpenSelectItemRingWindow(NpcAvatarModel candidate, int needCrystal, MstItem ringItem, int havingAmount)
     {
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<SelectRingWindow>();
         window.InitializeItem(ringItem, havingAmount);
-        window.onRing = () => OnRingSelected(needCrystal, null, null);
+        window.onRing = () => OnRingSelected(candidate, needCrystal, null, null);
         window.onItemRing = (applyItemMethod) => 
         {
             string message = Localization.Format("BringFriendView.UseItemRing.Message", ringItem.Name);
             var confirm = ConfirmWindow.GenerateYesNo(message);
             confirm.DescriptionLabel.color = Color.white;
-            confirm.onOK = _ => OnRingSelected(1, null, applyItemMethod);
+            confirm.onOK = _ => OnRingSelected(candidate, 1, null, applyItemMethod);
         };
         return window;
     }
@@ -458,16 +519,16 @@
     /// Crystal ring window. The expensive ring asks for confirmation showing the crystal cost
     /// before proposing.
     /// </summary>
-    SelectRingWindow OpenSelectCrystalRingWindow(int needCrystal)
+    SelectRingWindow OpenSelectCrystalRingWindow(NpcAvatarModel candidate, int needCrystal)
     {
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<SelectRingWindow>();
         window.InitializeCrystal(needCrystal);
-        window.onRing = () => OnRingSelected(needCrystal, null, null);
+        window.onRing = () => OnRingSelected(candidate, needCrystal, null, null);
         window.onExpensiveRing = (applyCrystalMethod) => 
         {
             string message = Localization.Format("BringFriendView.UseExpensiveRing.Message", needCrystal);
             var confirm = ConfirmWindow.GenerateYesNo(message);
-            confirm.onOK = _ => OnRingSelected(needCrystal, applyCrystalMethod, null);
+            confirm.onOK = _ => OnRingSelected(candidate, needCrystal, applyCrystalMethod, null);
         };
         return window;
     }
@@ -545,24 +606,24 @@
         return amount;
     }
 
-    void OnMarryRequestSuccsessForTutorial()
+    void OnMarryRequestSuccsessForTutorial(NpcAvatarModel candidate)
     {
         var sequence = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceTutorialMarriageSuccess>();
         // The tutorial sequence receives the candidate's position in npcAvatars.
-        sequence.Initialize(myAvatar,selectedAvatar,npcAvatars.IndexOf(selectedAvatar));
+        sequence.Initialize(myAvatar,candidate,npcAvatars.IndexOf(candidate));
         SingletonBehaviour<SequenceManager>.Instance.StartSequence();
 
         navigation.BaseUI.Close();
     }
 
     /// <summary>
-    /// Starts the success sequence with the spouse and the selected NPC's rank points, then closes
+    /// Starts the success sequence with the spouse and the candidate's rank points, then closes
     /// the base UI.
     /// </summary>
-    void OnMarryRequestSuccsess(AvatarModel spouse)
+    void OnMarryRequestSuccsess(NpcAvatarModel candidate, AvatarModel spouse)
     {
         var sequence = SingletonBehaviour<SequenceManager>.Instance.Generate<SequenceMarriageSuccess>();
-        sequence.Initialize(myAvatar,spouse,selectedAvatar.MarriageRankPoint());
+        sequence.Initialize(myAvatar,spouse,candidate.MarriageRankPoint());
         SingletonBehaviour<SequenceManager>.Instance.StartSequence();
 
         navigation.BaseUI.Close();
